In scenes with more triggers than shortcut keys, the remaining triggers are labelled "-" and cannot be fired from the keyboard at all. Every trigger should be reachable. Pressing Page Down should hand the same keys to the next group of triggers, and return to the first group after the last one. The floating labels must always show which key fires which trigger right now, with "-" for triggers outside the active group. Searching for triggers again should start at the first group and leave one label per trigger, without outdated labels from the earlier search.

The pairing between triggers and keys is purely by index today. The label code takes the key at the trigger's own index if there is one and writes "-" otherwise, and the loop in Update skips every trigger whose index is at or beyond the number of keys. The key list holds 38 entries, so the 39th trigger and all later ones get a label but no way to be fired from here. For a component whose whole purpose is firing triggers remotely, that is a hard ceiling rather than a cosmetic gap.

The trigger order makes this worse than it first looks. It comes from FindObjectsOfType, as the comment in FindAllTriggers says, so whoever uses the shortcuts does not choose which triggers fall past the limit. A trigger that matters can land at index 38 simply because of that order, and nothing in this class lets the user move it forward.

The obvious remedy is a longer key list, but that only moves the ceiling. The list already uses the keypad digits, the top-row digits, fourteen letters and four keypad operators, and each further key raises the chance of clashing with something else in the game. A held modifier such as Shift would double the range and then stop again, and every label would have to spell out a combination. I prefer to reuse the same 38 keys in pages: one extra key moves the whole set on to the next run of triggers, and that works for any number of them.

One forward key that wraps is enough. With 38 triggers to a page, even a crowded scene has few pages, so a separate key for going back would add handling without much gain. Page Down describes the action and is not among the kinds of key the list holds. Whether another part of the program already reacts to it still has to be checked. I make it a constant rather than an inspector field, because the component is attached through AddComponent when the scenes are built, so an inspector value would probably never be set by hand.

The state is a single integer, the current page. The first trigger of a page sits at the page number times the key count, and Update walks the keys from there, stopping when the resulting index reaches the end of the trigger list. On page 0 the offset is zero, so the same keys fire the same triggers in the same order as now. I read the page key before the trigger keys, so if both go down in one frame the trigger key already counts for the new page.

Take a scene with 50 triggers. At present the trigger at index 40 is labelled "-", and Update skips it because 40 is not below 38. With paging it starts out the same, but after one press of Page Down the page is 1, the offset is 38, and index 40 maps to key index 2, so its label reads Keypad2 and that key fires it. The trigger at index 2 now computes a key index of -36 and shows "-". Key index 12 would point at trigger 50, which does not exist, so the loop ends there and the remaining keys do nothing. A second press makes the page 2, whose offset of 76 is beyond the list, so it returns to 0.

I express the wrap as a comparison of that offset with the trigger count instead of computing a page count and taking a remainder. With exactly 38 triggers, the offset of page 1 equals the count and the page goes straight back to 0, so no empty page ever appears. With no triggers at all it also returns to 0, whereas a remainder by a page count of zero would throw. The label calculation avoids division as well, which matters if a search runs before Start has filled the keys: the key count is then zero, and every label simply shows "-", as it does now.

Labels have to follow the page, otherwise they would claim keys that fire something else. The class currently keeps only the label GameObjects, which suffices for hiding them but not for rewriting their text. I keep the text components instead, typed as TMP_Text since the file already imports TMPro, and reach the GameObject through them when toggling visibility. The wording of a label moves into one helper, so the first labelling and each page turn cannot drift apart. Position and colour do not depend on the page and need no attention when it changes.

Rewriting text brings a second weakness into play. FindAllTriggers appends to the label list on every call and never removes earlier entries, while the trigger list is replaced. DebugChanger calls it whenever it finds the activator enabled, so repeated searches are a normal case. With ten triggers, two searches leave twenty labels, and label 10 no longer corresponds to any trigger index.

Under paging those leftovers would be actively misleading, and looking up a trigger by label index would run off the list. So a new search first destroys the labels of the previous one, clears the list and goes back to page 0. Resetting the page is right because the fresh trigger order may differ from the old one, and the old page might not even exist any more. Each label is probably an object of its own, given that the class already deactivates it to hide it, so destroying it should leave the trigger alone.

Triggers can also disappear between a search and a page turn. Reading the name of a destroyed trigger would throw, so turning the page skips any entry whose label or trigger is gone. While trailer mode is on, the page key still works, just as the trigger keys do; the hidden labels are rewritten and are correct when they come back.

A test should pin down the boundaries: with 38 triggers Page Down changes nothing, with 39 the last one becomes Keypad0 after one press and shows "-" again after two. It should also check that a trigger off the current page does not fire, that no triggers at all causes no exception, and that a second search yields one label per trigger on the first page once the destroyed ones are gone at the end of the frame.

@@ -1,9 +1,9 @@
 /*
  * Binds every TriggerAbstract in the scene to a shortcut key and shows a floating label for each.
  * Start fills the key list and then disables the component, so nothing runs until something
- * enables it and calls FindAllTriggers. FindAllTriggers pairs triggers and keys by index and makes
- * the labels. Update then fires the trigger whose key was pressed, and it hides the labels while
- * trailer mode is on.
+ * enables it and calls FindAllTriggers. FindAllTriggers makes the labels and pairs triggers and keys
+ * by index, one page of keys at a time. Update then turns the page on Page Down, fires the trigger
+ * whose key was pressed on the current page, and hides the labels while trailer mode is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,16 @@
 	private List<TriggerAbstract> _triggerCalls = new List<TriggerAbstract>();
 	
 	private List<KeyCode> _keysToPress = new List<KeyCode>();
-	private List<GameObject> _textObjects = new List<GameObject>();
+	private List<TMP_Text> _labels = new List<TMP_Text>();
+
+	private const KeyCode NextPageKey = KeyCode.PageDown;
+	// Page 0 pairs the keys with the first triggers, page 1 with the ones after them, and so on.
+	private int _page;
 
 	/// <summary>
-	/// Order matters: the key at index i fires the trigger at index i. The list holds 38 keys: ten
-	/// keypad digits, ten top-row digits, fourteen letters and four keypad operators.
+	/// Order matters: the key at index i fires the trigger at index i of the current page. The list
+	/// holds 38 keys: ten keypad digits, ten top-row digits, fourteen letters and four keypad
+	/// operators.
 	/// </summary>
 	private void AddKeys()
 	{
@@ -82,17 +87,55 @@
     
 	private void Toggle3DText(bool enable)
 	{
-		for (var i = 0; i < _textObjects.Count; i++)
-		{
-			if (_textObjects[i] != null)
-			{
-				_textObjects[i].SetActive(enable);
+		for (var i = 0; i < _labels.Count; i++)
+		{
+			if (_labels[i] != null)
+			{
+				_labels[i].gameObject.SetActive(enable);
+			}
+		}
+	}
+
+	private string GetLabelText(int index)
+	{
+		// Triggers outside the current page show "-" and have no key until their page comes up.
+		var keyIndex = index - _page * _keysToPress.Count;
+		var hasKey = keyIndex >= 0 && keyIndex < _keysToPress.Count;
+		var keyText = hasKey ? _keysToPress[keyIndex].ToString() : "-";
+		return _triggerCalls[index].name + ": [" + keyText + "]";
+	}
+
+	private void ShowNextPage()
+	{
+		_page++;
+		// Past the last trigger, start over with the first page.
+		if (_page * _keysToPress.Count >= _triggerCalls.Count)
+		{
+			_page = 0;
+		}
+		for (var i = 0; i < _labels.Count; i++)
+		{
+			// A trigger may have been destroyed since the search.
+			if (_labels[i] != null && _triggerCalls[i] != null)
+			{
+				_labels[i].text = GetLabelText(i);
 			}
 		}
 	}
 
 	public void FindAllTriggers()
 	{
+		// Labels of an earlier search would go on showing their old keys.
+		foreach (var label in _labels)
+		{
+			if (label != null)
+			{
+				Destroy(label.gameObject);
+			}
+		}
+		_labels.Clear();
+		_page = 0;
+
 		// The trigger order comes from FindObjectsOfType, so the key assigned to a trigger depends
 		// on that order.
 		_triggerCalls = FindObjectsOfType<TriggerAbstract>().ToList();
@@ -111,10 +154,8 @@
 			{
 				textMesh.color = Color.blue;
 			}
-			// Triggers past the 38th key show "-" and have no key.
-			var keyText = index < _keysToPress.Count ? _keysToPress[index].ToString() : "-";
-			textMesh.text = _triggerCalls[index].name + ": [" + keyText + "]";
-			_textObjects.Add(textMesh.gameObject);
+			textMesh.text = GetLabelText(index);
+			_labels.Add(textMesh);
 			
 			// Make sure that the text has no overlaps
 			foreach (var text3D in textMeshList)
@@ -139,14 +180,21 @@
 	{
 		// Labels are set every frame, so they reappear as soon as trailer mode turns off.
 		Toggle3DText(!BuildManager.TrailerMode);
-		for (var index = 0; index < _triggerCalls.Count; index++)
-		{
-			// Triggers without a key are skipped.
-			if (index >= _keysToPress.Count)
-			{
-				continue;
-			}
-			if (Input.GetKeyDown(_keysToPress[index]))
+		if (Input.GetKeyDown(NextPageKey))
+		{
+			ShowNextPage();
+		}
+
+		var firstIndex = _page * _keysToPress.Count;
+		for (var keyIndex = 0; keyIndex < _keysToPress.Count; keyIndex++)
+		{
+			// The last page can have fewer triggers than keys; the spare keys do nothing.
+			var index = firstIndex + keyIndex;
+			if (index >= _triggerCalls.Count)
+			{
+				break;
+			}
+			if (Input.GetKeyDown(_keysToPress[keyIndex]))
 			{
 				ActivateTriggerFromList(index);
 			}
